Turning or flipping a scan means setting the mirror X, mirror Y and swap flags of the camera contract one at a time. Nothing treats them as the single orientation they form. If a call fails halfway, the camera keeps a mixture of old and new flags, and each caller has to remember the earlier values to undo it.

Let callers read and change the whole scan orientation in one step, without rewriting flags that are already right. They should get the earlier orientation back, and a failed change should try to restore it and still report the original error. Existing operations and the wire contract must stay as they are.

The contract describes three flags, mirror X, mirror Y and swap, and its own comment says each has a Get/Set pair and is changed independently of the others. That is accurate for the operations, but it is not how the flags are likely to be used. Together they decide how a scan is laid out, so a caller who wants a different layout usually has a target for all three. Today that caller has to turn one intention into several calls and look after everything that can happen between them.

The weak point is a failure in the middle. Suppose the camera has all three flags false and a caller wants both mirrors on with swap off. It calls SetMirrorScanX(true), which succeeds, then SetMirrorScanY(true), which throws because the service faults. The camera now has X true, Y probably still false, and swap false: an orientation nobody asked for. Unless the caller read the flags beforehand, it no longer knows what to put back.

The obvious cure is a new operation on IOctCameraService that takes all three flags. I decide against it. OctCameraProxyWrapper implements this interface and OctCameraService provides its operations, so a new member would stop the implementing classes from compiling until they gain it too. It would also add an operation that an older service does not know, and a newer client calling it would get a fault. The present calls are enough to build the behaviour, so the contract itself can stay as it is.

Splitting the flags into a base contract that IOctCameraService inherits looks tidy, but it is worse. The framework derives an operation's default action from the contract that declares it, so moving the pairs would change their action strings on the wire. Extension methods over the existing interface avoid both problems. They carry no OperationContract attribute, add nothing to the service metadata, and work on anything that implements the interface, the proxy wrapper included.

I therefore add a small value type, OctScanOrientation, which holds the three flags, and a static class with GetScanOrientation and SetScanOrientation. The value type has private setters and one constructor, so an orientation that has been read cannot drift while a caller holds on to it. It is not a data contract, because it never travels: only the three booleans cross the wire, through the calls that exist already. Three adjacent bool parameters on the setter would be easier to mix up and could not serve as a return value.

SetScanOrientation first reads the current orientation, then writes only the flags that differ, and returns what it read. Returning the earlier value makes a temporary change simple: keep the result and pass it back later. Skipping equal flags matters because I cannot tell from the contract what a setter triggers on the device, so not sending a redundant write is the careful choice. The price is three reads per change, which seems acceptable for something done on a user's request and not per frame.

With the earlier example, all flags false and a target of true, true, false, the new method makes three reads, then SetMirrorScanX(true) and SetMirrorScanY(true), and never calls SetSwapXY. It returns false, false, false. If the second write throws, it goes back with SetMirrorScanX(false) and SetMirrorScanY(false) and rethrows the original exception. The camera ends where it began, provided those calls get through. Asking for false, false, false in the same starting state results in three reads and no writes at all.

The flag whose write failed is included in the restoring pass on purpose. A timeout says only that no answer arrived, not that the service did nothing, so the value may have changed after all. Comparing the target with the earlier orientation yields every flag that could have been touched. It can also cover one that was never reached, such as swap when X fails, but writing its earlier value again does no harm beyond one extra call.

Restoring in the same order as writing is enough. If SetMirrorScanY fails every time, X is put back before Y throws again, and swap was never reached on the way forward. The restoring pass can itself fail, most plainly when the channel has faulted and every later call on it throws. I swallow that second exception, because the first one tells the caller what went wrong, and the bare throw keeps its type and stack trace. Catching only communication and timeout errors there would let a disposed channel replace the first error.

There are limits I want to state and not hide. The change is still a series of separate calls, so a frame acquired in between can see a partly changed orientation, and a second client writing the same flags can interleave. Only the service could close that gap. I also do not refuse a change while GetIsAcquiring returns true: the present setters carry no such rule in the contract, and inventing one could block a caller who does this deliberately. A comment on that operation says the check is left to the caller.

The comments around the pairs need to follow. The remark about independent change stays true of the operations, so I keep it and point from there to the combined setter. The swap pair gets a line tying it to the mirror flags, since nothing beside it says that it belongs with them. The header gains a sentence on the extension methods, and the System namespace is imported for Exception. I keep to plain syntax, with a constructor that chains to this() so the automatic properties of the struct also compile on older compilers.

A test needs only a fake implementation that records calls. It should pin down that a target differing in two flags leads to exactly those two writes, that an equal target leads to none, and that the returned value is the earlier orientation. It should also make SetMirrorScanY throw and check that X is back at its earlier value and that the same exception instance surfaces. A last case, in which the restoring write throws as well, should still surface the first exception.

@@ -3,14 +3,37 @@
  * and swap scan flags, and fetching the last low-resolution fundus image and its size. It also
  * covers dispersion coefficients, acquisition and light-source state, HD averaging cancellation,
  * version and serial strings, and event subscriptions. No operation takes an instance id, so every
- * call addresses one camera.
+ * call addresses one camera. Extension methods beside the contract read and change the mirror and
+ * swap flags together as one scan orientation.
  */
+using System;
 using System.ServiceModel;
 using SYLELIN.SDOCT.CorecoBridge;
 using SYLELIN.OctEngine.Wcf.Data;
 
 namespace SYLELIN.OctEngine.Wcf.Services.Contracts
 {
+    /// <summary>
+    /// Holds the mirror X, mirror Y and swap flags that together orient a scan. It is a local value
+    /// and is never sent to the service.
+    /// </summary>
+    public struct OctScanOrientation
+    {
+        public OctScanOrientation(bool mirrorScanX, bool mirrorScanY, bool swapXY)
+            : this()
+        {
+            MirrorScanX = mirrorScanX;
+            MirrorScanY = mirrorScanY;
+            SwapXY = swapXY;
+        }
+
+        public bool MirrorScanX { get; private set; }
+
+        public bool MirrorScanY { get; private set; }
+
+        public bool SwapXY { get; private set; }
+    }
+
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     public interface IOctCameraService
     {
@@ -58,7 +81,8 @@
 
         /// <summary>
         /// The mirror X, mirror Y and swap flags each have their own Get/Set pair, so each is
-        /// changed independently of the others.
+        /// changed independently of the others. To change them together, use
+        /// <see cref="OctCameraScanOrientationExtensions.SetScanOrientation"/>.
         /// </summary>
         [OperationContract]
         bool GetMirrorScanX();
@@ -78,6 +102,9 @@
         [OperationContract]
         bool GetSwapXY();
 
+        /// <summary>
+        /// Sets the swap flag alone; with the two mirror flags it makes up the scan orientation.
+        /// </summary>
         [OperationContract]
         void SetSwapXY(bool swapXY);
 
@@ -87,6 +114,10 @@
         [OperationContract]
         string GetCameraDriverVersion();
 
+        /// <summary>
+        /// Changing the scan orientation does not check this state. A caller that must not change
+        /// it during an acquisition has to ask here first.
+        /// </summary>
         [OperationContract]
         bool GetIsAcquiring();
 
@@ -116,4 +147,58 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads and changes the scan orientation as one value, using only the single-flag operations
+    /// of the contract.
+    /// </summary>
+    public static class OctCameraScanOrientationExtensions
+    {
+        public static OctScanOrientation GetScanOrientation(this IOctCameraService camera)
+        {
+            return new OctScanOrientation(camera.GetMirrorScanX(), camera.GetMirrorScanY(), camera.GetSwapXY());
+        }
+
+        /// <summary>
+        /// Writes the flags that differ from the current ones and returns the earlier orientation.
+        /// If a write fails, the earlier flags are put back as far as possible and the error is
+        /// rethrown. The flags are still sent one by one, so the change is not atomic.
+        /// </summary>
+        public static OctScanOrientation SetScanOrientation(this IOctCameraService camera, OctScanOrientation orientation)
+        {
+            OctScanOrientation previous = camera.GetScanOrientation();
+            try
+            {
+                WriteChangedFlags(camera, previous, orientation);
+            }
+            catch (Exception)
+            {
+                TryRestore(camera, orientation, previous);
+                throw;
+            }
+            return previous;
+        }
+
+        private static void WriteChangedFlags(IOctCameraService camera, OctScanOrientation from, OctScanOrientation to)
+        {
+            if (from.MirrorScanX != to.MirrorScanX)
+                camera.SetMirrorScanX(to.MirrorScanX);
+            if (from.MirrorScanY != to.MirrorScanY)
+                camera.SetMirrorScanY(to.MirrorScanY);
+            if (from.SwapXY != to.SwapXY)
+                camera.SetSwapXY(to.SwapXY);
+        }
+
+        private static void TryRestore(IOctCameraService camera, OctScanOrientation attempted, OctScanOrientation previous)
+        {
+            try
+            {
+                WriteChangedFlags(camera, attempted, previous);
+            }
+            catch (Exception)
+            {
+                // The caller gets the first error, which explains why the change failed.
+            }
+        }
+    }
 }
